The lives test is one long chain: the time-closed catch-up, the running timer, pause and quit, ad lives, the heart button and the restart counter all share one save and run in order. If an early step breaks, every later check goes unreported, and later checks only pass because of earlier ones. Each behaviour should be its own case, starting from a save that suits it. Coverage is also thin in places. A closure shorter than one wait is never tried. Nothing checks that a refused ad logs no gain. Nothing checks that the restart counter starts over after an ad is offered. A counter that never passes hangs the run instead of failing.

Today one fact, LivesComeFromTheSaveAndComeBackAfterEachWaitCountingTheTimeClosed, starts the world map from a save with 15 lives, a 600 s wait and an exit 25 minutes ago, and checks everything in sequence. It checks the catch-up to 17, the life at 300 s, and the pause and quit writes of 590 and 585. It then calls AddLivesWithAd with and without reachability, clicks "Add Heart Button", and finally loops AddRestartCount until CanViewAdAfterRestarts passes. The ad and heart checks use 18, 19 and 20 only because the timer part left the count at 18. So a fault in the timer makes the ad assertions fail for the wrong reason, and nothing past the first failed assertion is reported.

I want the fact to end where the timer story ends, right after the savedExitTime assertion. Two new facts will take over the rest. That keeps every existing assertion with the values it has now; none is removed or loosened. The catch-up, the 299/300 s boundary and the 590/585 writes stay in the first fact unchanged.

For the ad and heart part I start a fresh scene from a save with currentLives = 18, currentWaitLifeTime = 600 and savedExitTime = DateTime.Now. With no time closed, the same catch-up rule the first fact relies on grants nothing. The count is 18 at the start, which I assert directly so the later 19 and 20 rest on a checked starting point. I also set the wait to 600 rather than leaving it to the fresh save's default. That way no timer life can turn up during the handful of calls that follow. From there the existing sequence reads exactly as before: 18 after the refused ad, 19 after the allowed one with its "Lives:Gained:ad = 1" log, then 20 in the save, in the manager and in the "Heart Num" text after the click. The first fact already assumes that a freshly started scene refuses ads before reachability is set. Each new fact starts a new scene, so this should hold there too, though it is probably worth a glance at how EngineHost resets between tests.

The refused ad today is checked only through Save.currentLives staying at 18. A gain that is logged but not applied, or logged before the reachability check, would pass. I add an Assert.DoesNotContain on the "[GameAnalytics] design Lives:Gained:ad = 1" line right after the refused call. The later Assert.Contains then shows that the log line comes from the second call only. Logs is probably per test instance, since xUnit builds a fresh class instance for each fact, so the negative check is not polluted by other facts.

The restart counter gets its own fact starting from a fresh save, since it has nothing to do with lives counts. The existing comment says the check passes after four to eight restarts and fails on the very next check. The natural reading is that the counter resets when an ad is offered. That reset is exactly what the present test never exercises beyond one check. I run the loop a second time and expect four to eight restarts again, followed by another immediate failure. If the reset left a stale count or a threshold outside the range, the second InRange would catch it.

The loop itself is a hazard: while (!Lives.CanViewAdAfterRestarts()) with no bound hangs the whole run if the check never passes. I move it into a small static helper beside the Lives property and stop it at 20 restarts. I keep the condition order as it is, CanViewAdAfterRestarts first and the bound second, so the sequence of calls is identical to today's loop up to the bound. A counter that never passes now returns 20 and fails Assert.InRange(restarts, 4, 8) with a readable message. Twenty is well clear of eight, so a correct counter never reaches it. I considered bounding it at nine, but a generous bound makes a near miss show its real count instead of a clipped one.

The short closure is a real gap: the only offline case closes for longer than two waits. I add a fact with 15 lives, a 600 s wait and an exit four minutes ago. Four minutes is 240 s, less than 600, so no life is granted on start and 600 − 240 leaves 360 s. Under the same rule the first fact's worked comment describes, the count is 15 in the manager and the save at start. It is still 15 after Run(359f), and 16 after one more second, with the "Lives:Gained:timer = 1" log. For comparison, the 25-minute input gives 1500 s: two full waits make 17, and 1500 − 1200 = 300 s remain, hence the 299/300 boundary there. The new case pins down the partial-wait arithmetic on its own, without a full-wait subtraction in front of it. Its boundary is exact to the second, which mirrors what the existing fact already assumes about the test clock.

I considered keeping one fact and adding more asserts, but that only deepens the chain. I also considered moving each new case into separate test classes. The behaviours all go through the same managers and the same Start helper, though, so one class with more facts fits the file's own grouping and its G2–G4 header.

The class summary says each test starts from a written save or a fresh one. That stays true, but I extend it to say that each lives behaviour has a case of its own. A reader then sees why the Start calls repeat. The first fact's worked comment and the pause comment describe only its own steps and stay accurate, since the ad part they never mentioned moves out.

The currency and store facts are untouched. They already start from their own saves and check independent behaviour, so nothing there depends on the split.

What the new cases pin down: a sub-wait closure keeps the count and carries over the remainder. A refused ad neither adds a life nor logs one. The heart button reaches 20 from an explicit 18 rather than an inherited one. The restart counter offers an ad after four to eight restarts, refuses on the next check, and does the same again on a second round. A counter that never passes now fails instead of hanging.

@@ -7,12 +7,26 @@
 
 /// <summary>
 /// Checks lives, currency and the store through the managers that the boot scene creates. Each test
-/// starts from a save written beforehand or from a fresh one. The wait timer is read back from the
-/// save after pause and quit, since those two events write it.
+/// starts from a save written beforehand or from a fresh one, and each lives behaviour has a case of
+/// its own so one failing step does not hide the rest. The wait timer is read back from the save
+/// after pause and quit, since those two events write it.
 /// </summary>
 public class AcrossGameTests : GameTest
 {
     static LivesManager Lives { get { return LivesManager.instance; } }
+
+    // Restarts until the ad check passes, stopping at 20 so a check that never passes fails the
+    // range assertion instead of hanging the run.
+    static int RestartsUntilAdIsOffered()
+    {
+        int restarts = 0;
+        while (!Lives.CanViewAdAfterRestarts() && restarts < 20)
+        {
+            Lives.AddRestartCount();
+            restarts++;
+        }
+        return restarts;
+    }
 
     [Fact]
     public void LivesComeFromTheSaveAndComeBackAfterEachWaitCountingTheTimeClosed()
@@ -39,10 +53,35 @@
         SaveManager.instance.Load();
         Assert.Equal(585, Save.currentWaitLifeTime);
         Assert.True(DateTime.Now - Save.savedExitTime < TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public void AClosureShorterThanOneWaitGrantsNoLifeAndLeavesTheRestOfTheWait()
+    {
+        // Worked: closed for 4 minutes against a 600 s wait gives no life, so 15 stays 15 with
+        // 360 s left. Hence no life at 359 s and one at 360 s.
+        Start("World Map", save => { save.currentLives = 15; save.currentWaitLifeTime = 600; save.savedExitTime = DateTime.Now.AddMinutes(-4); });
+        Assert.Equal(15, Lives.currentLives);
+        Assert.Equal(15, Save.currentLives);
+
+        Run(359f);
+        Assert.Equal(15, Lives.currentLives);
+        Run(1f);
+        Assert.Equal(16, Lives.currentLives);
+        Assert.Contains("[GameAnalytics] design Lives:Gained:timer = 1", Logs);
+    }
+
+    [Fact]
+    public void AdLivesNeedANetworkAndTheHeartButtonAddsALife()
+    {
+        // The exit time is now, so no life comes from time closed and the count starts at 18.
+        Start("World Map", save => { save.currentLives = 18; save.currentWaitLifeTime = 600; save.savedExitTime = DateTime.Now; });
+        Assert.Equal(18, Lives.currentLives);
 
         // No life is granted for an ad until a network reachability is set.
         Lives.AddLivesWithAd(1);
         Assert.Equal(18, Save.currentLives);
+        Assert.DoesNotContain("[GameAnalytics] design Lives:Gained:ad = 1", Logs);
         EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Lives.AddLivesWithAd(1);
         Assert.Equal(19, Save.currentLives);
@@ -52,15 +91,19 @@
         Assert.Equal(20, Save.currentLives);
         Assert.Equal(20, Lives.currentLives);
         Assert.Equal("20", Find("Heart Num").GetComponent<Text>().text);
+    }
 
-        int restarts = 0;
+    [Fact]
+    public void AnAdIsOfferedAfterFourToEightRestartsAndTheCountThenStartsOver()
+    {
+        Start("World Map");
         // Expects the ad check to pass after four to eight restarts and to fail again on the very
-        // next check.
-        while (!Lives.CanViewAdAfterRestarts())
-        {
-            Lives.AddRestartCount();
-            restarts++;
-        }
+        // next check, after which a second round again needs four to eight restarts.
+        int restarts = RestartsUntilAdIsOffered();
+        Assert.InRange(restarts, 4, 8);
+        Assert.False(Lives.CanViewAdAfterRestarts());
+
+        restarts = RestartsUntilAdIsOffered();
         Assert.InRange(restarts, 4, 8);
         Assert.False(Lives.CanViewAdAfterRestarts());
     }
